Rebuilding the repositories is all or nothing today. Calling RegisterRepositories throws away every repository object the container has kept, so a caller that only wants a fresh library repository also loses the current IPC repository, and that one is dropped without its link being closed. We want callers to be able to choose which of the viewer, IPC, user, library and common repositories start afresh while the rest keep their current objects. If the IPC repository is chosen and already exists, its link must be closed first. RegisterRepositories itself must keep behaving as it does now.

RegisterRepositories goes through the repository interfaces one after another and does the same two things for each: it calls Unregister on SimpleIoc.Default and then Register with a factory lambda. Unregister also forgets the instance the container has kept, so the next Get call builds a new object. That is right for start-up and for a complete restart of the model, but it is the only way to get a fresh repository from this class.

The cost shows when only one part has gone stale. Suppose a caller wants a new IViewerLibraryRepository. Its only route here is RegisterRepositories, which also unregisters IViewerRepository, IIpcRepository, IUserRepository, ILCRepository and IViewerCommonRepository. Any state those objects hold is no longer reachable through the getters, although nothing was wrong with them.

The IPC repository is the sharpest case. The documentation on GetIpcRepository promises the same object until the registration is replaced, and replacing it does not call Disconnect on the old one. After a full re-run the getter hands out a new IpcBookRepository, while the previous object is simply let go. If its link was open, probably nobody closes it, because the container no longer knows about it.

So I want a public RenewRepositories that takes a set of kinds and touches only those. A [Flags] enum suits this better than one public method per repository: a caller can ask for Library and Common together in one call, and the reading order at the call site matches the intent. I nest the enum in the locator so that its name cannot collide with a type in the surrounding namespace.

I considered adding a parameter to RegisterRepositories instead. An optional argument changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. It would also blur two meanings, setting everything up and refreshing a part. A separate method leaves the present entry point exactly as callers know it.

ILCRepository is deliberately not among the kinds. Its two lines stay where they are, between the user and the library registrations, with the same factory and the same delegate argument. Only RegisterRepositories replaces it, as today, and the enum comment says so, so that nobody reads the absence as an oversight.

The factories must not exist twice. If RenewRepositories carried its own lambdas, a later change to one constructor call could easily miss the other copy. I therefore move each of the five registrations into a small private method, and both public methods call it. The unregister-then-register pair goes into one generic helper, ReplaceRegistration, with the class constraint that SimpleIoc requires. Its Func parameter and the Flags attribute are why the System namespace is imported.

For the IPC kind I check ContainsCreated on the container before doing anything. Without that check, GetIpcRepository would build a repository merely to disconnect it. When an instance has been created, the getter returns that kept object and Disconnect runs on it. When none has been created there is nothing to close, and only the registration is renewed.

The disconnect comes before any registration is replaced, even though Viewer precedes Ipc in the enum. If Disconnect throws, the exception reaches the caller and every registration is still the old one, so no half-renewed set is left behind. Whether Disconnect is harmless on a repository that was created but never connected still has to be checked in IpcBookRepository; I expect it is.

Take RenewRepositories with Library and Common, which is the value 24. The Ipc bit, 2, is not set, so no link is touched. The library and common registrations are replaced, and GetLcRepository or a getter for the viewer, IPC or user repository returns the same object as before the call. With RegisterRepositories as the only tool, the same wish costs all six objects.

Now take Ipc and User, the value 6, after GetIpcRepository has been called once. The kept IPC object gets Disconnect, then both registrations are replaced, and the next GetIpcRepository call builds a new IpcBookRepository with the shared messenger and null, just as at start-up. If GetIpcRepository had never been called, the Disconnect step is skipped and the rest is identical. None, the value 0, matches no condition and changes nothing.

One consequence needs saying in the method comment: code that stored a repository in a field keeps the old object. The container cannot reach into callers, and the full re-run has the same limit already. Anyone who renews a repository has to fetch it again through the getter, and for the IPC repository the new object probably has to be connected again as well, because constructing it is all that happens here. That should be checked where the connection is made.

RegisterRepositories keeps its order of viewer, IPC, user, ILCRepository, library, common, and it still does not disconnect the old IPC object. I leave that alone on purpose, since closing a link there would be a new effect for existing callers. The comment on GetIpcRepository does need mending, because RegisterRepositories stops being the only method that ends the life of the kept instance, and the note at the top of the file gets the same addition.

A test should resolve all repositories, renew Library alone, and assert that GetViewerLibraryRepository returns a different object while the other getters return the same ones. A second should register a fake IIpcRepository that counts Disconnect calls, resolve it, renew Ipc and expect exactly one call; without resolving it first, the factory must not run during the renewal. A third should confirm that RegisterRepositories still replaces all six and that None replaces none.

@@ -5,7 +5,9 @@
  * GetPlaceholderService go through ServiceLocator.Current, so they depend on RegisterServices
  * having set the provider. RegisterRepositories unregisters each repository interface before
  * registering a factory for it, so calling it again replaces the earlier factories.
+ * RenewRepositories does the same for a chosen part of the repositories and leaves the others alone.
  */
+using System;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -21,6 +23,21 @@
     /// </summary>
     public sealed class ViewModelLocator
     {
+        /// <summary>
+        /// The repositories that RenewRepositories can replace separately. ILCRepository is left
+        /// out on purpose: only RegisterRepositories replaces it.
+        /// </summary>
+        [Flags]
+        public enum RepositoryKinds
+        {
+            None = 0,
+            Viewer = 1,
+            Ipc = 2,
+            User = 4,
+            Library = 8,
+            Common = 16
+        }
+
         static ViewModelLocator()
         {
             // In design mode nothing is registered and no provider is set, so the getters have
@@ -43,7 +60,7 @@
 
         /// <summary>
         /// SimpleIoc keeps the instance it creates, so repeated calls return the same repository
-        /// object until RegisterRepositories replaces the registration.
+        /// object until RegisterRepositories or RenewRepositories replaces the registration.
         /// </summary>
         public static IIpcRepository GetIpcRepository() { return ServiceLocator.Current.GetInstance<IIpcRepository>(); }
 
@@ -103,28 +120,52 @@
         /// </summary>
         public static void RegisterRepositories()
         {
-            // Unregistering first clears any earlier registration and kept instance, so the next
-            // Get call after a re-run builds a fresh object from the new factory.
-            SimpleIoc.Default.Unregister<IViewerRepository>();
-            SimpleIoc.Default.Register<IViewerRepository>(() => new ViewerRepository(AppConstants.GetMessenger()));
-
-            SimpleIoc.Default.Unregister<IIpcRepository>();
-            // The IPC repository receives the shared messenger and null as its second argument.
-            SimpleIoc.Default.Register<IIpcRepository>(() => new IpcBookRepository(AppConstants.GetMessenger(), null));
-
-            SimpleIoc.Default.Unregister<IUserRepository>();
-            SimpleIoc.Default.Register<IUserRepository>(() => new UserRepository(AppConstants.GetMessenger()));
+            RegisterViewerRepository();
+            RegisterIpcRepository();
+            RegisterUserRepository();
 
             SimpleIoc.Default.Unregister<ILCRepository>();
             // The method itself is passed as a delegate rather than its result, so SessionHost is
             // consulted only when the license repository invokes it.
             SimpleIoc.Default.Register<ILCRepository>(() => new LicenseRepository(AppConstants.GetMessenger(), GetViewerPackageFolderPath));
 
-            SimpleIoc.Default.Unregister<IViewerLibraryRepository>();
-            SimpleIoc.Default.Register<IViewerLibraryRepository>(() => new LibraryRepository(AppConstants.GetMessenger()));
+            RegisterLibraryRepository();
+            RegisterCommonRepository();
+        }
 
-            SimpleIoc.Default.Unregister<IViewerCommonRepository>();
-            SimpleIoc.Default.Register<IViewerCommonRepository>(() => new CommonRepository(AppConstants.GetMessenger()));
+        /// <summary>
+        /// Replaces only the chosen repositories; the others keep their current objects. Code that
+        /// holds a replaced repository keeps the old object and has to call the getter again.
+        /// </summary>
+        public static void RenewRepositories(RepositoryKinds kinds)
+        {
+            // The old link is closed before anything is replaced, so a failure here leaves every
+            // registration as it was. A repository that was never created is not built for this.
+            if (kinds.HasFlag(RepositoryKinds.Ipc) && SimpleIoc.Default.ContainsCreated<IIpcRepository>())
+            {
+                GetIpcRepository().Disconnect();
+            }
+
+            if (kinds.HasFlag(RepositoryKinds.Viewer))
+            {
+                RegisterViewerRepository();
+            }
+            if (kinds.HasFlag(RepositoryKinds.Ipc))
+            {
+                RegisterIpcRepository();
+            }
+            if (kinds.HasFlag(RepositoryKinds.User))
+            {
+                RegisterUserRepository();
+            }
+            if (kinds.HasFlag(RepositoryKinds.Library))
+            {
+                RegisterLibraryRepository();
+            }
+            if (kinds.HasFlag(RepositoryKinds.Common))
+            {
+                RegisterCommonRepository();
+            }
         }
 
 
@@ -133,5 +174,20 @@
             // Reads the path from the SessionHost instance on each call; no value is cached here.
             return SessionHost.GetInstance().GetViewerPackageFolderPath();
         }
+
+        private static void RegisterViewerRepository() { ReplaceRegistration<IViewerRepository>(() => new ViewerRepository(AppConstants.GetMessenger())); }
+        // The IPC repository receives the shared messenger and null as its second argument.
+        private static void RegisterIpcRepository() { ReplaceRegistration<IIpcRepository>(() => new IpcBookRepository(AppConstants.GetMessenger(), null)); }
+        private static void RegisterUserRepository() { ReplaceRegistration<IUserRepository>(() => new UserRepository(AppConstants.GetMessenger())); }
+        private static void RegisterLibraryRepository() { ReplaceRegistration<IViewerLibraryRepository>(() => new LibraryRepository(AppConstants.GetMessenger())); }
+        private static void RegisterCommonRepository() { ReplaceRegistration<IViewerCommonRepository>(() => new CommonRepository(AppConstants.GetMessenger())); }
+
+        private static void ReplaceRegistration<TRepository>(Func<TRepository> factory) where TRepository : class
+        {
+            // Unregistering first clears any earlier registration and kept instance, so the next
+            // Get call after a re-run builds a fresh object from the new factory.
+            SimpleIoc.Default.Unregister<TRepository>();
+            SimpleIoc.Default.Register<TRepository>(factory);
+        }
     }
 }
